When the plug-in asks for its two points, the user gets no hint about which end is being picked. Picking the same spot twice is accepted too, leaving a beam with no length or direction. Each pick should say which point it wants. If the second point practically coincides with the first, the user should be told and asked again, so that only usable pairs are kept.

DefineInput calls PickPoint twice without any argument, copies each result into a Point and wraps it in an InputDefinition. Nothing tells the user whether the start or the end is wanted, although the order matters: the first result is the start and the second the end. Nothing compares the two results either, so a double click on one grid intersection produces two equal points, and both go into the list as valid input.

The place to deal with this is the picking itself. It is the only moment when the user is still there to choose a better point, and the picker already offers a PickPoint variant that takes a prompt text. Checking later, when the beam is built, could only refuse the input or do nothing, and the user would have to start the command again. So I give the first pick a prompt and move the second into a small helper, PickEndPoint, which keeps asking while the end lies too close to the start. The repeated request has its own wording, otherwise the command would simply seem to ignore the click.

The comparison needs a tolerance, because two snaps to the same spot may differ by a rounding error. I use 0.1, in model units, which I take to be millimetres. I keep it that small on purpose: the dialog value probably stretches the beam along the picked direction, so a short pair of points can still be meant seriously, while a pair without a direction cannot be stretched into anything. A distance of exactly 0.1 is accepted, since the loop only repeats below the limit.

Take a start of (0,0,0) and a second pick of (0,0,0). Today both points are stored and the list describes a beam of length zero. With the new lines the distance is 0, the user sees the message that the point is too close, and a following pick of (1000,0,0) is stored as the end. If the second pick is (1000,0,0) straight away, the distance is 1000, the loop body never runs and the stored pair is the same as today. The list still holds exactly two entries, start first, so whatever reads them by position is unaffected.

Cancelling has to keep working, above all inside a loop. I catch nothing around PickPoint, so if the picker signals an interrupt with an exception, as I expect it does, that leaves the helper and DefineInput just as it leaves DefineInput now. This deserves a manual check at the repeated prompt. The other cases to pin down are equal points, a pair 0.05 apart that is refused, a pair clearly above the limit that is accepted, and several bad picks in a row. Points moved together after the beam exists do not pass through this picking code, so that case stays outside this change.

@@ -24,6 +24,12 @@
 		/// Dialog values handed to the constructor; Run reads textBox1 from here.
 		/// </summary>
 		private StructuresData data;
+
+		/// <summary>
+		/// Smallest distance between the two picked points, in model units (mm). Points closer
+		/// than this count as the same point and give the beam no usable direction.
+		/// </summary>
+		private const double MinimumPickDistance = 0.1;
 		#endregion
 
 
@@ -49,21 +55,39 @@
 
             var input = new List<InputDefinition>();
 
-            // The first PickPoint result becomes the start point and the second the end point.
-            var P1 = new TSG.Point(picker.PickPoint());
+            // The start point is picked first and the end point second. The end point is asked
+            // for again as long as it practically coincides with the start point.
+            var P1 = new TSG.Point(picker.PickPoint("Pick the start point of the beam"));
 
             var input1 = new InputDefinition(P1);
 
             input.Add(input1);
 
 
-            var P2 = new TSG.Point(picker.PickPoint());
+            var P2 = PickEndPoint(picker, P1);
 
             var input2 = new InputDefinition(P2);
 
             input.Add(input2);
 
             return input;
+        }
+
+        /// <summary>
+        /// Asks for the end point until the picked one lies at least MinimumPickDistance away
+        /// from the start point. An interrupted pick is not handled here.
+        /// </summary>
+        private static TSG.Point PickEndPoint(TSMUI.Picker picker, TSG.Point startPoint)
+        {
+            var endPoint = new TSG.Point(picker.PickPoint("Pick the end point of the beam"));
+
+            while (TSG.Distance.PointToPoint(startPoint, endPoint) < MinimumPickDistance)
+            {
+                endPoint = new TSG.Point(
+                    picker.PickPoint("End point is too close to the start point, pick another one"));
+            }
+
+            return endPoint;
         }
 
         /// <summary>
